Validation of ACTOR_COUNT_VALUE conditions can't be trusted. A count type's name is accepted anywhere in the string, yet the suffix is cut as if the name came first, so some malformed strings pass silently and others produce a garbled complaint. Validate also looks up skill and class suffixes in their libraries straight away, so its verdict depends on load order.

The string should have to begin with a count type's name, with the most specific name winning. Skill, class id and class tag suffixes should be judged in the post-load checks for those libraries. Message texts stay as they are.

An ACTOR_COUNT_VALUE condition packs two things into one string: the name of an ActorCountType and, for some types, a suffix such as a biome, a node type, a skill or an actor class. Two methods look at that string today, Validate and PostItemLibraryLoadValidate. Both go through ActorCountType.GetInstances() and settle for the first type whose name the string contains. Contains is the root of the trouble, because it says nothing about where the name sits.

Validate then computes startIndex as the length of the name plus one for the underscore, and takes everything from there as the suffix. That arithmetic only holds if the name is at position zero, which nothing has established. So the search and the cut disagree about the shape of the string, and any string with something in front of the name falls into the gap.

Two inputs show it, assuming GetName returns the same spelling as the member. For XNODE_REACHED, the name is 12 characters, startIndex is 13 and the string is 13 long, so Validate breaks out without a word. PostItemLibraryLoadValidate also finds the name inside and is content. A typo gets through both checks. For OLD_NODE_REACHED_INN, startIndex is again 13, so the suffix comes out as HED_INN, and the log complains about a sub type nobody wrote.

Requiring the string to open with the name changes both outcomes. Neither string resolves to a count type, so Validate leaves them alone and PostItemLibraryLoadValidate reports each one with its existing "invalid actor count type condition string" message, quoting the whole string. That is the message an author can act on. A well-formed NODE_REACHED_INN still resolves to NODE_REACHED with the suffix INN and goes through NodeType.GetIsName as before.

Taking the first match in instance order is a second weakness. If one count type's name is the beginning of another's, the order of GetInstances decides which one is used. Were there a type called KILL_ACTOR ahead of KILL_ACTOR_ID, the string KILL_ACTOR_ID_bandit would be read as KILL_ACTOR with the suffix ID_bandit and rejected. I don't know that such a pair exists, but choosing the longest matching name costs one comparison and makes the answer independent of order.

The match also has to end at a boundary. A plain prefix test would accept NODE_REACHEDX, since the name does open the string. I compare against the name plus an underscore, and append an underscore to the condition string for that comparison, so a bare NODE_REACHED matches by the same rule as NODE_REACHED_INN. I use string.CompareOrdinal because Contains is an ordinal test today and a culture-sensitive prefix test would be a quiet change of meaning.

The third problem is timing. For SKILL_USE, Validate asks LibraryActorDataSkill for the suffix, and for KILL_ACTOR_ID and KILL_ACTOR_TAG it asks LibraryActorDataClass, all at the moment it runs. If conditions are validated before those libraries are filled, a perfectly good SKILL_USE_slash is logged as invalid. Whether that happens today depends on load order, which Validate doesn't control and shouldn't have to care about.

The class already has the right home for such checks: PostSkillLibraryLoadValidate and PostActorClassLibraryLoadValidate exist to look at strings once their library is ready. So Validate keeps the biome and node suffixes, which only need enum-like types, and treats the three library-backed ones as acceptable for the time being. The skill method then verifies the SKILL_USE suffix, and the class method verifies the two KILL_ACTOR kinds, one by key and the other against AllTags.

For SKILL_USE_slash, the name has 9 characters, so the suffix starts at index 10 and is slash under both the present and the new logic. The difference is when it's judged. With an empty skill library, Validate currently logs an error; afterwards it says nothing, and PostSkillLibraryLoadValidate logs only if slash is still not a key by then. A genuinely unknown skill is therefore still caught, just later.

I considered leaving the lookups in Validate and skipping them when a library looks empty. That would need a notion of readiness that the code doesn't have here, and a half-filled library would still give wrong answers. I also considered simply swapping Contains for a prefix test in both loops, but then the rule for reading the string would live in two places and could drift apart again. A single private method that resolves the count type, and another that cuts the suffix, give all four validation methods the same reading.

Some leniency is worth keeping. A bare count type name logs nothing today, and neither does a name followed only by the underscore, because startIndex reaches the length in both cases. The suffix method returns an empty string for both, and every caller checks for a non-empty suffix before complaining. A suffix after a count type that takes none, on the other hand, is still logged by Validate.

The reporting channel needs a decision, because the skill and class methods mostly report through ValidationCheckUtils while the sub type message goes through Debug.LogErrorFormat. I keep Debug.LogErrorFormat and the same wording for all sub type complaints, moved into one small method. Anyone searching logs for that text finds it as before. One side effect: a null condition string makes Contains throw today, whereas now it ends up as an unresolved count type and is reported.

The public surface doesn't move. The definitions are constructed from a name and text in the condition library and in a combat test, and they are read through the same properties, none of which this touches. What does change for a caller is that running Validate alone no longer reports unknown skills, class ids or class tags in these strings. The loading code probably calls the post-load methods already, since other condition types rely on them, but I still want to check that both run after their library is filled.

Tests should pin down the reading rule and the timing. XNODE_REACHED and OLD_NODE_REACHED_INN should produce nothing from Validate and one report each from PostItemLibraryLoadValidate, and a bare NODE_REACHED should be silent in both. A SKILL_USE string with an unknown skill should pass Validate quietly and be reported by PostSkillLibraryLoadValidate, with the matching pair for KILL_ACTOR_ID and KILL_ACTOR_TAG in the class check. A bad biome suffix should still be reported by Validate itself.

@@ -2,7 +2,8 @@
  * Holds one condition row read from CSV text (a condition type, actor types, a string argument, a
  * number and several flags) and checks it for consistency. The constructor hands the text to
  * CsvUtils.ParseText and then adjusts RANK numbers. Validate checks the fields against one another
- * and against enum-like types. The Post*LibraryLoadValidate methods check the string argument
+ * and against enum-like types, and it queries no library. The Post*LibraryLoadValidate methods
+ * check the string argument, or the suffix within an ACTOR_COUNT_VALUE string,
  * against the item, token, dot, skill, class, affinity, quest and quest-step libraries, so each
  * one is meaningful only after the library it queries has been filled. Problems are reported
  * through Debug.LogErrorFormat or ValidationCheckUtils.LogValidationFail, and after construction
@@ -75,6 +76,41 @@
         }
 
         /// <summary>
+        /// Finds the count type whose name opens an ACTOR_COUNT_VALUE string, either as the whole
+        /// string or followed by '_'. The longest such name wins; null means that none fits.
+        /// </summary>
+        private ActorCountType GetActorCountType()
+        {
+            ActorCountType bestMatch = null;
+            foreach (ActorCountType actorCountType in ActorCountType.GetInstances())
+            {
+                // The '_' added to the string lets a bare name match like a name with a suffix.
+                string prefix = actorCountType.GetName() + "_";
+                if (string.CompareOrdinal(m_ConditionString + "_", 0, prefix, 0, prefix.Length) == 0 &&
+                    (bestMatch == null || actorCountType.GetName().Length > bestMatch.GetName().Length))
+                {
+                    bestMatch = actorCountType;
+                }
+            }
+
+            return bestMatch;
+        }
+
+        /// <summary>
+        /// The text after the count type's name and '_', or an empty string when there is none.
+        /// </summary>
+        private string GetActorCountSubType(ActorCountType actorCountType)
+        {
+            int startIndex = actorCountType.GetName().Length + "_".Length;
+            return startIndex < m_ConditionString.Length ? m_ConditionString.Substring(startIndex) : string.Empty;
+        }
+
+        private void LogInvalidActorCountSubType(ActorCountType actorCountType, string actorCountSubType)
+        {
+            Debug.LogErrorFormat("Condition: {0} has invalid actor count sub type {1} for actor count type {2}", m_Id, actorCountSubType, actorCountType.GetName());
+        }
+
+        /// <summary>
         /// Cross-checks the parsed fields. Every problem is logged, and isValid is never set to
         /// false, so the method returns true whatever it finds.
         /// </summary>
@@ -204,28 +240,16 @@
                     }
                 }
 
-                // Finds the first ActorCountType, in GetInstances order, whose name appears
-                // anywhere in the string. It then reads the suffix that follows that name and one
-                // separator character, and checks the suffix against what that count type accepts.
+                // Checks the suffix after the count type's name. A string that does not open with
+                // a count type's name is reported by PostItemLibraryLoadValidate instead.
                 if (m_ConditionType == ConditionType.ACTOR_COUNT_VALUE)
                 {
-                    ActorCountType.GetInstances();
-                    foreach (ActorCountType actorCountType in ActorCountType.GetInstances())
-                    {
-                        string actorCountName = actorCountType.GetName();
-                        if (m_ConditionString.Contains(actorCountName))
+                    ActorCountType actorCountType = GetActorCountType();
+                    if (actorCountType != null)
+                    {
+                        string actorCountConditionStringSuffix = GetActorCountSubType(actorCountType);
+                        if (actorCountConditionStringSuffix.Length > 0)
                         {
-                            // The suffix start is computed as if the name sits at the start of the
-                            // string. For a name of length 5, startIndex is 6, and a string of 6
-                            // characters or fewer has no suffix, so the loop ends with nothing
-                            // logged.
-                            int startIndex = actorCountType.GetName().Length + "_".Length;
-                            if (startIndex >= m_ConditionString.Length)
-                            {
-                                break;
-                            }
-                            string actorCountConditionStringSuffix = m_ConditionString.Substring(startIndex, m_ConditionString.Length - startIndex);
-
                             // Only BIOME_ENTER, NODE_REACHED, SKILL_USE, KILL_ACTOR_ID and
                             // KILL_ACTOR_TAG have suffix checks; a suffix after any other count
                             // type stays invalid and is logged.
@@ -238,39 +262,20 @@
                             {
 	                            isValidSubType = Map.Generation.NodeType.GetIsName(actorCountConditionStringSuffix);
                             }
-                            else if (actorCountType == ActorCountType.SKILL_USE)
+                            else if (actorCountType == ActorCountType.SKILL_USE ||
+                                actorCountType == ActorCountType.KILL_ACTOR_ID ||
+                                actorCountType == ActorCountType.KILL_ACTOR_TAG)
                             {
-                                // SKILL_USE and KILL_ACTOR_ID suffixes must be keys in the skill
-                                // and class libraries, and KILL_ACTOR_TAG suffixes must be among
-                                // the class library's tags. This branch therefore reads those
-                                // libraries at the moment Validate runs.
-                                if (LibraryActorDataSkill.Instance.GetHasLibraryKey(actorCountConditionStringSuffix))
-                                {
-                                    isValidSubType = true;
-                                }
-                            }
-                            else if (actorCountType == ActorCountType.KILL_ACTOR_ID)
-                            {
-                                if (LibraryActorDataClass.Instance.GetHasLibraryKey(actorCountConditionStringSuffix))
-                                {
-                                    isValidSubType = true;
-                                }
-                            }
-                            else if (actorCountType == ActorCountType.KILL_ACTOR_TAG)
-                            {
-                                if (ListUtils.Contains(LibraryActorDataClass.LibraryActorDataClassInstance.AllTags, actorCountConditionStringSuffix))
-                                {
-                                    isValidSubType = true;
-                                }
+                                // These suffixes name library entries, so they are checked in
+                                // PostSkillLibraryLoadValidate and
+                                // PostActorClassLibraryLoadValidate.
+                                isValidSubType = true;
                             }
 
                             if (isValidSubType == false)
                             {
-	                            Debug.LogErrorFormat("Condition: {0} has invalid actor count sub type {1} for actor count type {2}", m_Id, actorCountConditionStringSuffix, actorCountType.GetName());
+                                LogInvalidActorCountSubType(actorCountType, actorCountConditionStringSuffix);
                             }
-                            // Only the first matching count type is examined, whether or not its
-                            // suffix passed.
-                            break;
                         }
                     }
                 }
@@ -378,21 +383,11 @@
                 }
             }
 
-            // This only asks that some count type's name occurs somewhere in the string; the
-            // suffix after it is checked in Validate.
+            // The string must open with a count type's name. A suffix after it is checked in
+            // Validate or, when it names a library entry, once that library has loaded.
             if (m_ConditionType == ConditionType.ACTOR_COUNT_VALUE)
             {
-                bool isValid = false;
-                foreach (ActorCountType actorCountType in ActorCountType.GetInstances())
-                {
-                    if (m_ConditionString.Contains(actorCountType.GetName()))
-                    {
-                        isValid = true;
-                        break;
-                    }
-                }
-
-                if (isValid == false)
+                if (GetActorCountType() == null)
                 {
                     ValidationCheckUtils.LogValidationFail(string.Format("Condition: {0} has invalid actor count type condition string {1}", m_Id, m_ConditionString));
                 }
@@ -455,10 +450,20 @@
 
         /// <summary>
         /// The four history types need an existing skill element, SKILL needs a skill key, and
-        /// SKILL_TAG needs a skill tag. All three failures share the same message.
+        /// SKILL_TAG needs a skill tag. All three failures share the same message. The suffix of a
+        /// SKILL_USE count string needs a skill key too and is reported as an invalid sub type.
         /// </summary>
         public void PostSkillLibraryLoadValidate()
         {
+            if (m_ConditionType == ConditionType.ACTOR_COUNT_VALUE && GetActorCountType() == ActorCountType.SKILL_USE)
+            {
+                string actorCountSubType = GetActorCountSubType(ActorCountType.SKILL_USE);
+                if (actorCountSubType.Length > 0 && LibraryActorDataSkill.Instance.GetHasLibraryKey(actorCountSubType) == false)
+                {
+                    LogInvalidActorCountSubType(ActorCountType.SKILL_USE, actorCountSubType);
+                }
+            }
+
             if (m_ConditionType == ConditionType.SKILL_USE_HISTORY_AMOUNT || m_ConditionType == ConditionType.SKILL_USE_HISTORY_LAST ||
                 m_ConditionType == ConditionType.SKILL_RECEIVED_HISTORY_AMOUNT || m_ConditionType == ConditionType.SKILL_RECEIVED_HISTORY_LAST)
             {
@@ -486,10 +491,27 @@
         }
 
         /// <summary>
-        /// A CLASS condition's string must be an existing actor class id.
+        /// A CLASS condition's string must be an existing actor class id. In count strings, a
+        /// KILL_ACTOR_ID suffix must be a class key and a KILL_ACTOR_TAG suffix a class tag.
         /// </summary>
         public void PostActorClassLibraryLoadValidate()
         {
+            if (m_ConditionType == ConditionType.ACTOR_COUNT_VALUE)
+            {
+                ActorCountType actorCountType = GetActorCountType();
+                if (actorCountType == ActorCountType.KILL_ACTOR_ID || actorCountType == ActorCountType.KILL_ACTOR_TAG)
+                {
+                    string actorCountSubType = GetActorCountSubType(actorCountType);
+                    bool isValidSubType = actorCountType == ActorCountType.KILL_ACTOR_ID
+                        ? LibraryActorDataClass.Instance.GetHasLibraryKey(actorCountSubType)
+                        : ListUtils.Contains(LibraryActorDataClass.LibraryActorDataClassInstance.AllTags, actorCountSubType);
+                    if (actorCountSubType.Length > 0 && isValidSubType == false)
+                    {
+                        LogInvalidActorCountSubType(actorCountType, actorCountSubType);
+                    }
+                }
+            }
+
             if (m_ConditionType == ConditionType.CLASS)
             {
                 if (LibraryActorDataClass.Instance.GetLibraryElement(m_ConditionString) == null)
